The legacy measure tests price a line only once, from an empty form. Nothing checks what happens when someone corrects the doors of a line that already has a price. That is the everyday case at the counter: a measure typed wrong, then fixed. In that case the tab or the table could keep a stale total, or fail to come back to the first price. Add cases for the tab (in centimetres) and the table (in millimetres) on the seeded one-door model. Also stop repeating the model loading and the glass choice in every test.

Each test in this class starts the same way. It opens the disaggregated measure page as administrator so the shell sets up the list service. It fetches the system models from the API and picks one by id. It renders either `MeasureLegacy` or `MeasureTableLegacy`. Then it waits twice, once for the glass-type list to offer "Claro" and once for the thickness list to offer "6mm". The waits exist because those lists fill asynchronously, one after the other. Only then do the tests type the doors and the price type and wait for a total.

What the tests check after that is a single pricing. Test one types 90 × 190 cm at "Público" and expects 1905, then adds a frosted-glass extra and expects more. Test two types 900 × 1900 mm into the table and expects 1905 on the first line. Then it adds a design extra and expects 1955. Test three prices a door plus a fixed pane and expects 3010. In every case the doors are typed once into fields that were blank. None of them changes a measure on a line that already carries a total.

That is a real gap for these components. Both tabs keep the computed total on the `OrderMeasure` they hold. The tab reports it through `OrderMeasureChanged`, and the table writes it into the `MeasureModels` list it was given. A bug where the total is worked out only when the last missing field arrives would pass every current test. So would a bug where a later change is ignored, or where the previous total feeds back into the next one. The operator would then see the old price after fixing a width.

I want two new cases, one per component, since they take their measures in different units. The tab case prices 90 × 190 cm at "Público" and waits for 1905. It then widens the doors to 100 and waits for a total above 1905. It then puts the width back to 90 and waits for exactly 1905 again. The table case does the same with a height: 900 × 1900 mm gives 1905. Changing the height to 2100 must raise it, and returning to 1900 must give back 1905.

I deliberately do not assert an exact price for the changed measure. The only pricing facts I can stand on are the ones the existing tests already pin. 90 × 190 cm of Claro 6 mm at the public price is 1905. The third test's comment describes a surcharge of 100 per pane over 0.45 m² and a rounding up. An exact figure for 100 × 190 would mean reverse-engineering the price per square metre together with that rounding, and I could easily get the rounding step wrong. A relational check is enough for this purpose: a bigger door must cost more than a smaller one. An exact check still sits at the return trip, because the same measures must give back the same 1905. That round trip is the sharper half of the test. It fails if the total only ever grows, or if something from the intermediate pricing sticks to the line.

Take an example. Under the current tests, a tab whose total froze at the first pricing still passes. The test would type 90 × 190, see 1905, and stop. Under the new tab case the same frozen component fails at the second wait. Widening to 100 leaves the total at 1905, and `line?.Total > 1905` is false. For a component that prices correctly, the case reads 1905, then some larger figure for 1.0 × 1.9 m, then 1905 again.

For the table the width already shows up in the existing test, so I change the height instead. That way between the two components both door dimensions get exercised after a first pricing. The table case also asserts that `lines` still holds a single entry. Editing a measure must not start another line. The add button is the only thing that should do that, and test two already covers it.

A few details need care. In the tab case `line` is reassigned by the callback, so the waits read `line?.Total` rather than capturing one instance. The lifted comparison `line?.Total > 1905` is false while `line` is null, so the wait simply retries. In the table case the line is the one I put in the list, so `lines[0].Total` is read directly. `Fill` looks up labels in any open modal first and then in the whole component. With one line and no modal, "Alto de puertas" and "Ancho de puertas" resolve to that line's fields. A partial `Fill` with just one pair is fine, because the helper splits on ';' and handles a single pair.

With two more tests, the repeated setup becomes five copies of the same four lines. I fold the opening of the page and the fetch of the model by id into one instance helper. That helper has to be instance, because `OpenAsAdministrator` and `Client` come from the test base. I fold the two waits for Claro and 6mm into a generic helper beside `Fill` with the same `IRenderedComponent<T>` constraint, so it serves both the tab and the table. The existing three tests switch to these helpers too. Their checks stay exactly as they are: the same ids, the same expected totals, the same timeouts of five seconds for the list waits.

I considered folding the whole "type doors, wait for 1905" step into a helper as well. I decided against it. The tab and the table use different units and field values, and test three uses different labels altogether. That helper would need enough parameters to hide what each test actually types, and the typed values are the point of reading these tests.

The comment on test one explains why the page is opened first: the app's shell sets the list service up for the tabs. That reason now belongs on the helper that does the opening, so it moves there instead of becoming misleading at the top of one test. The comment in test three about how 3010 is made up stays where it is, directly above the glass choice and the measures it describes. Nothing outside this class changes; no component or API is touched.

What the new cases pin down is the recalculation contract of both legacy tabs. A changed measure produces a new total in the direction the area moved. Restoring the original measures restores the original price to the unit, and no line is added along the way.

@@ -18,15 +18,12 @@
     [Fact]
     public async Task The_legacy_measure_tab_prices_a_new_line_of_the_model_with_its_frosted_glass()
     {
-        // The app's shell sets the list service up for the tabs.
-        await OpenAsAdministrator("/measure/disaggregated");
-        var system = (await (await Client()).GetFromJsonAsync<List<SystemModel>>("api/systemmodel"))!.First(i => i.Id == 1);
+        var system = await OpenModel(1);
         OrderMeasure? line = null;
         var tab = Render<MeasureLegacy>(p => p.Add(i => i.SystemModel, system).Add(i => i.SaleConcept, SaleConcept.FinishedMeasure)
             .Add(i => i.OrderMeasureChanged, (OrderMeasure i) => line = i));
 
-        tab.WaitForAssertion(() => Fill(tab, "Tipo de vidrio=Claro"), TimeSpan.FromSeconds(5));
-        tab.WaitForAssertion(() => Fill(tab, "Espesor=6mm"), TimeSpan.FromSeconds(5));
+        ChooseClearSixMillimetres(tab);
         Fill(tab, "Ancho de puertas=90;Alto de puertas=190;Tipo de precio=Público");
         tab.WaitForAssertion(() => Assert.Equal(1905, line?.Total));
         Assert.Equal((1, (int)SaleConcept.FinishedMeasure, (int)OrderStatus.Pending), (line!.SystemModelId, line.Concept, line.Status));
@@ -41,10 +38,29 @@
     }
 
     [Fact]
+    public async Task The_legacy_measure_tab_prices_the_line_again_when_its_doors_change()
+    {
+        var system = await OpenModel(1);
+        OrderMeasure? line = null;
+        var tab = Render<MeasureLegacy>(p => p.Add(i => i.SystemModel, system).Add(i => i.SaleConcept, SaleConcept.FinishedMeasure)
+            .Add(i => i.OrderMeasureChanged, (OrderMeasure i) => line = i));
+
+        ChooseClearSixMillimetres(tab);
+        Fill(tab, "Ancho de puertas=90;Alto de puertas=190;Tipo de precio=Público");
+        tab.WaitForAssertion(() => Assert.Equal(1905, line?.Total));
+
+        // Wider doors take more glass, and the first measures again give back the first price.
+        Fill(tab, "Ancho de puertas=100");
+        tab.WaitForAssertion(() => Assert.True(line?.Total > 1905));
+        Fill(tab, "Ancho de puertas=90");
+        tab.WaitForAssertion(() => Assert.Equal(1905, line?.Total));
+        Assert.Equal((1, (int)SaleConcept.FinishedMeasure), (line!.SystemModelId, line.Concept));
+    }
+
+    [Fact]
     public async Task The_legacy_measure_table_adds_a_line_prices_the_chosen_one_and_removes_it()
     {
-        await OpenAsAdministrator("/measure/disaggregated");
-        var system = (await (await Client()).GetFromJsonAsync<List<SystemModel>>("api/systemmodel"))!.First(i => i.Id == 1);
+        var system = await OpenModel(1);
         var lines = new List<OrderMeasure> { new() { Quantity = 1, Concept = (int)SaleConcept.FinishedMeasure, SystemModelId = 1, SystemModel = system, Index = (int)IndexType.Puerta, LinearMeasure = (int)LinearMeasure.MM, IsActive = true } };
         var deleted = new List<IOrderModel>();
         var table = Render<MeasureTableLegacy>(p => p.Add(i => i.SystemModel, system).Add(i => i.MeasureModels, lines).Add(i => i.Index, 0)
@@ -55,8 +71,7 @@
         table.WaitForAssertion(() => Assert.Equal(2, lines.Count));
         Assert.Equal((1, (int)SaleConcept.FinishedMeasure, (int)OrderStatus.WithMeasuring, (int?)null), (lines[1].SystemModelId, lines[1].Concept, lines[1].Status, lines[1].PriceType));
 
-        table.WaitForAssertion(() => Fill(table, "Tipo de vidrio=Claro"), TimeSpan.FromSeconds(5));
-        table.WaitForAssertion(() => Fill(table, "Espesor=6mm"), TimeSpan.FromSeconds(5));
+        ChooseClearSixMillimetres(table);
         Fill(table, "Ancho de puertas=900;Alto de puertas=1900;Tipo de precio=Público");
         table.WaitForAssertion(() => Assert.Equal(1905, lines[0].Total));
 
@@ -73,23 +88,59 @@
     }
 
     [Fact]
+    public async Task The_legacy_measure_table_prices_its_line_again_when_its_doors_change()
+    {
+        var system = await OpenModel(1);
+        var lines = new List<OrderMeasure> { new() { Quantity = 1, Concept = (int)SaleConcept.FinishedMeasure, SystemModelId = 1, SystemModel = system, Index = (int)IndexType.Puerta, LinearMeasure = (int)LinearMeasure.MM, IsActive = true } };
+        var table = Render<MeasureTableLegacy>(p => p.Add(i => i.SystemModel, system).Add(i => i.MeasureModels, lines).Add(i => i.Index, 0));
+
+        ChooseClearSixMillimetres(table);
+        Fill(table, "Ancho de puertas=900;Alto de puertas=1900;Tipo de precio=Público");
+        table.WaitForAssertion(() => Assert.Equal(1905, lines[0].Total));
+
+        // Taller doors cost more, and the first measures price the line as before, without starting another.
+        Fill(table, "Alto de puertas=2100");
+        table.WaitForAssertion(() => Assert.True(lines[0].Total > 1905));
+        Fill(table, "Alto de puertas=1900");
+        table.WaitForAssertion(() => Assert.Equal(1905, lines[0].Total));
+        Assert.Single(lines);
+    }
+
+    [Fact]
     public async Task The_legacy_measure_tab_and_table_take_the_fixed_pane_s_height_of_a_one_door_and_fixed_line()
     {
-        await OpenAsAdministrator("/measure/disaggregated");
-        var system = (await (await Client()).GetFromJsonAsync<List<SystemModel>>("api/systemmodel"))!.First(i => i.Id == 2);
+        var system = await OpenModel(2);
         OrderMeasure? line = null;
         var tab = Render<MeasureLegacy>(p => p.Add(i => i.SystemModel, system).Add(i => i.SaleConcept, SaleConcept.FinishedMeasure)
             .Add(i => i.OrderMeasureChanged, (OrderMeasure i) => line = i));
 
         // Claro 6 mm: the door (10 cm wider for the system) and the fixed pane, (0.8 + 0.6) × 1.9 m, and
         // 100 for each of the two panes over 0.45 m², rounded up to 3010.
-        tab.WaitForAssertion(() => Fill(tab, "Tipo de vidrio=Claro"), TimeSpan.FromSeconds(5));
-        tab.WaitForAssertion(() => Fill(tab, "Espesor=6mm"), TimeSpan.FromSeconds(5));
+        ChooseClearSixMillimetres(tab);
         Fill(tab, "Ancho de puerta=70;Alto de puerta=190;Ancho del fijo=60;Alto del fijo=190;Tipo de precio=Público");
         tab.WaitForAssertion(() => Assert.Equal(3010, line?.Total));
 
         var table = Render<MeasureTableLegacy>(p => p.Add(i => i.SystemModel, system).Add(i => i.MeasureModels, [line!]).Add(i => i.Index, 0));
         table.WaitForAssertion(() => Assert.Equal("190", table.Find($"#{table.FindAll("label").First(i => i.TextContent == "Alto del fijo").GetAttribute("for")}").GetAttribute("value")), TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Opens the measure page as administrator, as the app's shell sets the list service up for the
+    /// tabs there, and returns the seeded system model of that id.
+    /// </summary>
+    private async Task<SystemModel> OpenModel(int id)
+    {
+        await OpenAsAdministrator("/measure/disaggregated");
+        return (await (await Client()).GetFromJsonAsync<List<SystemModel>>("api/systemmodel"))!.First(i => i.Id == id);
+    }
+
+    /// <summary>
+    /// Chooses Claro 6 mm once the glass lists have loaded, the type before its thickness.
+    /// </summary>
+    private static void ChooseClearSixMillimetres<T>(IRenderedComponent<T> tab) where T : IComponent
+    {
+        tab.WaitForAssertion(() => Fill(tab, "Tipo de vidrio=Claro"), TimeSpan.FromSeconds(5));
+        tab.WaitForAssertion(() => Fill(tab, "Espesor=6mm"), TimeSpan.FromSeconds(5));
     }
 
     /// <summary>
